The seed list in OrderData is harder to read than it should be. Three of the loops don't say which order owns which product. They work it out with arithmetic (product plus 1800, or order modulo 1000 plus 200) and need comments to explain the sums, and one loop repeats its sum three times. Separately, the private helper that writes input files is called File. That hides System.IO.File, so the one real file write has to be fully qualified, and every call site looks like a framework call. I want the seed data to read as plain order/product pairs and plain helper calls. The saved database, including every row and id, must stay exactly as it is today.

The static constructor builds every row the worker tests use, and most of it is already written out plainly: Product(2004, 204, "KioskDVD"), Product(2012, 212, ...), and so on. Three loops break that pattern. The loop over 205, 206 and 207 makes the order number with product + 1800. The loops over 2009/2010 and 2014/2015 make the product number with order % 1000 + 200. To see that order 2010 holds product 210, a reader has to do the sum, and the loops carry comments ("205 gives order 2005", "9 + 200 = 209") that exist only to do it for them. The 2009/2010 loop computes the same expression three times in a row, once for Product and twice for Input.

The cause is that foreach here walks one number, but each step needs two related numbers. The code derives the second from the first. That works for these seven values, but it is a trick, not a statement of the data. If anyone later adds an order whose product doesn't fit the formula, such as order 2011 with products 2111 and 2112, it can't go in the loop.

The clearer idiom is to loop over the pairs themselves and deconstruct them: foreach (var (order, product) in new[] { (2009, 209), (2010, 210) }). Each step then has both names bound, Product(order, product, ...) and Input(product, ...) read directly, and the arithmetic and its comments can go. The language already provides this, so no new helper type is needed.

I also considered just adding an int product = order % 1000 + 200; line inside each loop. That would remove the repetition but keep the formula and keep the comment that explains it. Another option is to unroll the loops into straight Product/Input calls like the rest of the constructor. That would repeat the identical Input lines for each order and lose the point that these orders are built the same way. Pairs keep the grouping and drop the sums.

One spacing must survive, because tests rely on it. The worker tests call CompletionStatus(order - 1800) for the 2005–2007 group, so those pairs must keep product = order − 1800. The pairs (2005, 205), (2006, 206), (2007, 207) do that. I'll replace the old comment with one that says why the spacing matters, instead of one that explains the arithmetic.

The second awkward idiom is the private helper named File. Because it shadows System.IO.File inside the class, its own body has to write System.IO.File.WriteAllText in full, even though the file already has using System.IO. Its call sites, File(path) in Image and File(Inputs + "/title.jpg") in the ImageNode input, look like a call on the framework type until you notice they return a string. Renaming it WriteFile lets the body use File.WriteAllText normally and makes the call sites say what they do. The comment above the ImageNode input says the output file is one "which File writes", so it has to name the new helper. The method is private, so nothing outside the class can depend on the old name.

The main edge case is the id sequence. s_nextId hands out ids to Image and Input rows in call order, and the tests find inputs and image files through those ids, so the order of calls must not move. In the new loops, Image("g.jpg") is still evaluated before Input adds its row, and within each step the calls run in the same order as before. Each tuple array lists its pairs in the same order as the old number arrays. So the Image calls in the 2009/2010 loop still run g.jpg, m.jpg for 2009, then g.jpg, m.jpg for 2010, and get the same ids as today. Renaming the helper doesn't change when it runs either: Image still writes the file only when exists is true, and the title input still writes its file before Input assigns its own id.

Take order 2009. Today Product gets order 2009 and product 2009 % 1000 + 200, which is 9 + 200 = 209, and both Input calls get 209. With the pair (2009, 209), Product gets 2009 and 209 and both inputs get 209, the same rows. For 205, today's Product(205 + 1800, 205, ...) gives order 2005. The pair (2005, 205) gives Product(2005, 205, ...). Either way, CompletionStatus(2005 - 1800) looks up product 205.

The deconstructed loop variables are named order and product. Those names are also used by the other foreach loops in the constructor, but the loops are siblings, not nested, so the scopes don't clash. Nothing outside the constructor and the two helpers changes: DatabasePath, Inputs, Init and CompletionStatus keep their signatures. The saved orders.xml holds the same rows with the same ids, and the title output path is still Inputs + "/title.jpg", which the slide-show test compares against.

A test for this is essentially the existing suite. The same CompletionStatus lookups for products 202, 208, 2111 and the 2005–2007 group must keep returning what they return now. The slide show's third entry must still be the title file under Inputs. If an id shifted or a pair were mistyped, those assertions, or the image file lookups that depend on ids, would fail.

@@ -41,8 +41,8 @@
             Input(201, "ProductInput", "Image", Image("a.jpg"), PartOfSlideShow);
             Input(201, "ProductInput", "Image", Image("A.png"), PartOfSlideShow);
             // An ImageNode with no Image row (inputId 0) but with a rendered output file, which
-            // File writes.
-            Input(201, "ImageNode", "Image", 0, PartOfSlideShow, File(Inputs + "/title.jpg"));
+            // WriteFile writes.
+            Input(201, "ImageNode", "Image", 0, PartOfSlideShow, WriteFile(Inputs + "/title.jpg"));
             Input(201, "LicensedContentProductInput", "AudioSource", 0, 0);
             Product(2002, 202, "USB", usb: true);
             Input(202, "ProductInput", "Image", Image("u.jpg"), 0);
@@ -51,21 +51,21 @@
             Product(2003, 203, "KioskDVD", completion: 4);
             Input(203, "ProductInput", "Image", Image("a.jpg"), 0);
             Product(2004, 204, "KioskDVD");
-            foreach (int product in new[] { 205, 206, 207 })
+            // The tests look these products up as the order minus 1800, so each pair keeps that
+            // spacing.
+            foreach (var (order, product) in new[] { (2005, 205), (2006, 206), (2007, 207) })
             {
-                // The order number is the product plus 1800, so 205 gives order 2005.
-                Product(product + 1800, product, "KioskDVD");
+                Product(order, product, "KioskDVD");
                 Input(product, "ProductInput", "Image", Image("m1.jpg", false), PartOfSlideShow);
                 Input(product, "ProductInput", "Image", Image("g.jpg"), PartOfSlideShow);
                 Input(product, "ProductInput", "Image", Image("m2.jpg", false), 0);
             }
             Product(2008, 208, "KioskDVD");
-            foreach (int order in new[] { 2009, 2010 })
+            foreach (var (order, product) in new[] { (2009, 209), (2010, 210) })
             {
-                // For 2009 this gives 9 + 200 = 209, and for 2010 it gives 210.
-                Product(order, order % 1000 + 200, "KioskDVD");
-                Input(order % 1000 + 200, "ProductInput", "Image", Image("g.jpg"), 0);
-                Input(order % 1000 + 200, "ProductInput", "Image", Image("m.jpg", false), 0);
+                Product(order, product, "KioskDVD");
+                Input(product, "ProductInput", "Image", Image("g.jpg"), 0);
+                Input(product, "ProductInput", "Image", Image("m.jpg", false), 0);
             }
             Product(2011, 2111, "KioskDVD");
             Input(2111, "ProductInput", "Image", Image("m.jpg", false), 0);
@@ -76,10 +76,10 @@
             Input(212, "ProductInput", "Image", Image("g.jpg"), 0);
             Product(2013, 213, "KioskDVD");
             Input(213, "ProductInput", "Image", Image("m.jpg", false), 0);
-            foreach (int order in new[] { 2014, 2015 })
+            foreach (var (order, product) in new[] { (2014, 214), (2015, 215) })
             {
-                Product(order, order % 1000 + 200, "KioskDVD");
-                Input(order % 1000 + 200, "ProductInput", "Image", Image("g.jpg"), 0);
+                Product(order, product, "KioskDVD");
+                Input(product, "ProductInput", "Image", Image("g.jpg"), 0);
             }
             Product(2019, 219, "USB", usb: true);
             Input(219, "ProductInput", "Image", Image("m.jpg", false), 0);
@@ -133,14 +133,14 @@
             // The file name comes from the id alone (id 1 gives inputs/1.dat); the original name
             // is only stored in the row.
             string path = Path.Combine(Inputs, id + ".dat");
-            Orders.Tables["Image"].Rows.Add(id, originalName, exists ? File(path) : path);
+            Orders.Tables["Image"].Rows.Add(id, originalName, exists ? WriteFile(path) : path);
             return id;
         }
 
-        private static string File(string path)
+        private static string WriteFile(string path)
         {
             // Writing the path into the file makes each file's content different.
-            System.IO.File.WriteAllText(path, "image " + path);
+            File.WriteAllText(path, "image " + path);
             return path;
         }
 
